The three computer editors each repeat the same small pieces of per-computer logic. The device choice box is filled and written back in two places. The shortcut box is loaded and written back in two places. The check for a blank computer name appears three times, and a problem's first letter is capitalised twice. When these copies drift apart, the wizard and the settings grid will start to disagree about a computer's shortcut, its devices or how it is named. I want one shared definition of each behaviour. What users see and what gets stored must stay exactly as it is today.

Each control in the three views works on a single Target, and each view rebuilds controls that write straight back into the draft. Looking at what they do for one computer, the same fragments show up again and again, copied nearly word for word.

The device choice is the clearest case. ComputerEditor.BuildDetail and ComputerGrid.Build both create a ComboBox. Both call Choice.Fill(where, draft, device, target) and only then attach a SelectedIndexChanged handler that calls Choice.Store(where, device, target) and then does something view-specific. That order is load-bearing: it keeps the initial fill from storing anything. Both views spell it out in a comment, each worded a little differently. If one view ever attaches the handler before filling, filling the box would write the computer's current device position back into the target and raise Edited during a rebuild. That is a quiet bug, and the duplication makes it easy to introduce.

The shortcut box has the same shape. ShortcutList.Build and ComputerGrid.Build both call box.Set(Hotkey.Parse(target.Hotkey)) and then subscribe ValueChanged with the identical expression target.Hotkey = box.Value == 0 ? null : Hotkey.Format(box.Value). One follows it with ShowStatus(); Edited?.Invoke(). The other only raises Edited. The rule that a value of 0 means "no shortcut" and is stored as null is part of how targets are saved. It should live in one place, so both editors keep agreeing on it.

The smaller repeats are about how a computer is named and how a problem is phrased. DrawComputer tests target.Name.Trim().Length > 0 to choose between the name and "(no name)". Problems uses the same test to choose between the trimmed name and "A computer". The remove button in the grid does the same to choose between the trimmed name and "this computer". Sentence in ComputerEditor and ShowStatus in ShortcutList both build char.ToUpperInvariant(x[0]) + x.Substring(1).

I want one small static class at the bottom of this file that holds these pieces. HasName answers whether a name is more than white space. Shown returns the trimmed name or a fallback the caller supplies. Capitalised upper-cases the first character. ChooseDevice fills a ComboBox and then wires it to store and call back. EditShortcut loads a HotkeyBox and then wires it to write back and call back. Each view passes in the Action for whatever it does afterwards: ShowProblem for the editor, ShowHere plus Edited for the grid, ShowStatus plus Edited for the shortcut list, and Edited alone for the grid's shortcut box.

The code suggests another approach: a helper that builds the whole ComboBox or HotkeyBox. I am not doing that. The two combo boxes differ in Width (190 against 110 scaled), in Margin, in Anchor (only the grid sets Top | Left) and in AccessibleName. The two shortcut boxes differ in PlaceholderText. A builder would need parameters for all of those, or would have to set them after Fill and Set, which changes the order in which properties are applied. Letting each view construct its control with its own initializer keeps the styling where it is read. The helper only takes over the part that must be identical: the load-before-subscribe order and the write-back rule. The construction order of each control stays exactly as it is now.

I also want to keep the Edited semantics exact. The lambdas passed in, such as () => { ShowStatus(); Edited?.Invoke(); }, read the Edited event field when they run, not when they are created. A handler subscribed after Build still receives the notification, just as with the inline lambdas. SetupForm subscribes UpdateNext to both ComputerEditor.Edited and ShortcutList.Edited and then calls Rebuild, so this matters. Passing ShowProblem as a method group to ChooseDevice behaves the same as calling it inside the lambda, because ShowProblem is a local function that already captures problem and target.

Naming needs care because of one subtle difference. DrawComputer prints target.Name untrimmed when it is non-blank. Problems and the remove prompt print the trimmed name. If I route DrawComputer through Shown, a name like " Desk " would start drawing without its leading space. That is a visible change, and the task says nothing may change. So DrawComputer uses only HasName for the test and keeps target.Name as the drawn text. Shown is used only where the current code already trims. Trim() and the new helper's Trim() are the same call, so the blank test is identical.

Here is an example with a computer whose name is " Desk " and whose shortcut check returns "taken". Today Problems yields "Desk: shortcut taken". With Shown(r.Target, "A computer") it still yields "Desk: shortcut taken". For a name of "   ", both versions yield "A computer: shortcut taken". The remove prompt for that blank name reads "Remove this computer?" before and after. The list row still reads "(no name)".

For capitalisation, ShowStatus with a problem "taken" shows "Taken" today. Through Capitalised(problem) it still shows "Taken". Sentence("taken") gives "Taken." in both versions, and Sentence(null) still gives "". Capitalised keeps the original expression as it is, so an empty string still fails on text[0] exactly as it does today. I am not adding a guard, because no current path passes an empty problem through it and a guard would change behaviour.

For shortcuts, the result is the same as today. If a user clears the box so that box.Value is 0, target.Hotkey becomes null, and the row's status turns to "No shortcut" in the muted colour. Any non-zero value is stored as Hotkey.Format(box.Value). Loading a stored "Ctrl+Alt+1" still goes through Hotkey.Parse and box.Set before ValueChanged is attached, so opening the page writes nothing and raises no Edited.

The comments have to follow the logic. The "filled before its handler is attached" remarks in both views move into the doc comment on ChooseDevice, since that is where the order is now enforced. The "stored shortcut is loaded before ValueChanged" remark and the "value of 0 clears" remark move into the doc comment on EditShortcut. ShortcutList keeps a short note at the call site that every row's status is refreshed, not only this one, because that is its own behaviour. The grid keeps its note that it shows no status beside the box.

No public member changes. ComputerEditor.Rebuild, ShortcutList.Valid and Rebuild, and ComputerGrid.Problems and Rebuild keep their signatures and results. SettingsForm still reads grid.Problems() and gets the same strings. The new class is internal and static and lives in the same namespace, so it adds no dependency and needs no new import. Choice, Hotkey, HotkeyBox, DeskDraft, DeskDevice and Target are all already used here in the same way.

A test should cover the following. Rebuilding any of the three views leaves every target's Hotkey and device choices untouched and raises no Edited. Setting a shortcut box to 0 stores null, and setting it to a value stores the formatted text. Changing a device choice in either the editor or the grid stores it and raises Edited exactly once. Problems keeps its exact strings for a padded name, a blank name and a name with no problem. The list still draws an untrimmed name and "(no name)" for a blank one.

@@ -102,7 +102,7 @@
     int half = e.Bounds.Height / 2;
     Rectangle top = new(e.Bounds.X + inset, e.Bounds.Y + Ui.S(this, 4), e.Bounds.Width - 2 * inset, half - Ui.S(this, 2));
     Rectangle bottom = new(top.X, e.Bounds.Y + half, top.Width, half - Ui.S(this, 4));
-    TextRenderer.DrawText(e.Graphics, target.Name.Trim().Length > 0 ? target.Name : "(no name)", bold, top,
+    TextRenderer.DrawText(e.Graphics, TargetControls.HasName(target) ? target.Name : "(no name)", bold, top,
       Theme.Text, TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
     bool here = draft.IsHere(target);
     TextRenderer.DrawText(e.Graphics, here ? "This computer" : draft.Short(target), Font, bottom,
@@ -161,9 +161,7 @@
       name.Anchor = AnchorStyles.Left;
       ComboBox where = new() { Width = Ui.S(this, 190), Margin = new Padding(0, 4, 0, 4),
         AccessibleName = device.Name };
-      // The box is filled before its handler is attached, so filling it does not call Store.
-      Choice.Fill(where, draft, device, target);
-      where.SelectedIndexChanged += (_, _) => { Choice.Store(where, device, target); ShowProblem(); };
+      TargetControls.ChooseDevice(where, draft, device, target, ShowProblem);
       detail.Controls.Add(Ui.Glyph(draft.TypeOf(device)));
       detail.Controls.Add(name);
       detail.Controls.Add(where);
@@ -183,7 +181,7 @@
 
   /// <summary>A problem as a sentence: capitalised, with a full stop; nothing when there is none.</summary>
   private static string Sentence(string? text) =>
-    text == null ? "" : char.ToUpperInvariant(text[0]) + text.Substring(1) + ".";
+    text == null ? "" : TargetControls.Capitalised(text) + ".";
 }
 
 /// <summary>One card per computer, with its summary, its shortcut and whether that shortcut is available.</summary>
@@ -231,12 +229,8 @@
       Field boxField = new(box, Ui.S(this, 140)) { Anchor = AnchorStyles.Left, Margin = new Padding(8, 0, 10, 0) };
       Label status = Ui.Text("", Ui.S(this, 170));
       status.Anchor = AnchorStyles.Left;
-      // The stored shortcut is loaded before ValueChanged is subscribed, so loading it does not
-      // write back or raise Edited.
-      box.Set(Hotkey.Parse(target.Hotkey));
-      // A value of 0 clears the target's shortcut to null. The status of every row is then
-      // refreshed, not only this one.
-      box.ValueChanged += (_, _) => { target.Hotkey = box.Value == 0 ? null : Hotkey.Format(box.Value); ShowStatus(); Edited?.Invoke(); };
+      // After each change the status of every row is refreshed, not only this one.
+      TargetControls.EditShortcut(box, target, () => { ShowStatus(); Edited?.Invoke(); });
       row.Controls.Add(Ui.Stack(
         Ui.Text(target.Name, bold: true),
         Ui.Text(draft.Summary(target), Ui.S(this, 330), true)));
@@ -258,7 +252,7 @@
       string? problem = check.Problem(box.Value);
       status.Text = problem == null
         ? (box.Value == 0 ? "No shortcut" : "Available")
-        : char.ToUpperInvariant(problem[0]) + problem.Substring(1);
+        : TargetControls.Capitalised(problem);
       status.ForeColor = problem != null ? Theme.Warn : box.Value == 0 ? Theme.Muted : Theme.Ok;
     }
   }
@@ -293,7 +287,7 @@
     .. rows.Select(r => (r.Target, Problem: draft.Problem(r.Target)
           ?? (check.Problem(r.Box.Value) is string shortcut ? "shortcut " + shortcut : null)))
       .Where(r => r.Problem != null)
-      .Select(r => (r.Target.Name.Trim().Length > 0 ? r.Target.Name.Trim() : "A computer") + ": " + r.Problem),
+      .Select(r => TargetControls.Shown(r.Target, "A computer") + ": " + r.Problem),
   ];
 
   public void Rebuild() => Ui.Quiet(this, Build);
@@ -338,23 +332,20 @@
           Width = Ui.S(this, 110), Margin = new Padding(0, 6, 8, 6), Anchor = AnchorStyles.Top | AnchorStyles.Left,
           AccessibleName = $"{device.Name} for {target.Name}"
         };
-        // Filled before its handler is attached, so the initial selection does not store anything.
-        Choice.Fill(where, draft, device, target);
-        where.SelectedIndexChanged += (_, _) => { Choice.Store(where, device, target); ShowHere(); Edited?.Invoke(); };
+        TargetControls.ChooseDevice(where, draft, device, target, () => { ShowHere(); Edited?.Invoke(); });
         Controls.Add(where);
       }
       HotkeyBox box = new() { PlaceholderText = "Press keys", AccessibleName = "Shortcut for " + target.Name };
       Field boxField = new(box, Ui.S(this, 96)) { Margin = new Padding(0, 6, 6, 6), Anchor = AnchorStyles.Top | AnchorStyles.Left };
-      box.Set(Hotkey.Parse(target.Hotkey));
       // This grid shows no status beside the box; shortcut problems appear only through Problems.
-      box.ValueChanged += (_, _) => { target.Hotkey = box.Value == 0 ? null : Hotkey.Format(box.Value); Edited?.Invoke(); };
+      TargetControls.EditShortcut(box, target, () => Edited?.Invoke());
       Controls.Add(boxField);
       Button remove = Ui.Bin("Remove " + target.Name, tip);
       remove.Height = nameField.Height;
       remove.Margin = new Padding(0, 6, 0, 6);
       remove.Anchor = AnchorStyles.Top | AnchorStyles.Left;
       remove.Click += (_, _) => {
-        string shown = target.Name.Trim().Length > 0 ? target.Name.Trim() : "this computer";
+        string shown = TargetControls.Shown(target, "this computer");
         // Removal asks first; declining leaves the draft and grid unchanged.
         if (!Ui.Confirm(this, "Remove " + shown + "?", "Its shortcut and positions are deleted.")) return;
         draft.Targets.Remove(target);
@@ -393,3 +384,38 @@
       WrapContents = false, Margin = new Padding(0, 4, 8, 4), Controls = { glyph, name } };
   }
 }
+
+/// <summary>
+/// Pieces the three editors share for one computer: how its name reads, how a problem starts, and
+/// how a device choice or a shortcut box is loaded from the target and writes back to it.
+/// </summary>
+internal static class TargetControls {
+  /// <summary>True when the name holds more than white space.</summary>
+  public static bool HasName(Target target) => target.Name.Trim().Length > 0;
+
+  /// <summary>The trimmed name, or fallback when the name is blank.</summary>
+  public static string Shown(Target target, string fallback) => HasName(target) ? target.Name.Trim() : fallback;
+
+  /// <summary>The text with its first character upper-cased; the text must not be empty.</summary>
+  public static string Capitalised(string text) => char.ToUpperInvariant(text[0]) + text.Substring(1);
+
+  /// <summary>
+  /// Fills the box with the choices for the device on the target, then stores each later selection
+  /// and calls changed. The box is filled before its handler is attached, so filling it does not
+  /// call Store or changed.
+  /// </summary>
+  public static void ChooseDevice(ComboBox where, DeskDraft draft, DeskDevice device, Target target, Action changed) {
+    Choice.Fill(where, draft, device, target);
+    where.SelectedIndexChanged += (_, _) => { Choice.Store(where, device, target); changed(); };
+  }
+
+  /// <summary>
+  /// Loads the target's stored shortcut into the box, then writes each later value back and calls
+  /// changed. A value of 0 clears the target's shortcut to null. The shortcut is loaded before
+  /// ValueChanged is subscribed, so loading it does not write back or call changed.
+  /// </summary>
+  public static void EditShortcut(HotkeyBox box, Target target, Action changed) {
+    box.Set(Hotkey.Parse(target.Hotkey));
+    box.ValueChanged += (_, _) => { target.Hotkey = box.Value == 0 ? null : Hotkey.Format(box.Value); changed(); };
+  }
+}
